When wings are attached to a ragdoll, the chest they follow is looked up only after the wing model has already been placed under the ragdoll. The lookup also includes any wing model attached earlier. If a wing rig contains a humanoid animator, or bones named like UpperChest, Chest or Spine, the wings can end up bound to one of their own bones instead of the body. Their secondary motion then follows the wrong rigidbody. The chest lookup should only ever consider the ragdoll's own body, never any wing model under it.

Attach loads the prefab and instantiates it as a child of ragdoll.transform. It disables the colliders, plays the folded idle, and only then calls ResolveChest(ragdoll). ResolveChest searches the whole ragdoll with GetComponentsInChildren<Animator>(true) and GetComponentsInChildren<Transform>(true). At that point the hierarchy already contains the freshly created wing model, so every animator and every bone of the wings is a candidate. Two paths can go wrong. A humanoid animator on the wings can answer GetBoneTransform with a wing bone. Without one, the name search matches any wing transform whose name, after the last colon, equals one of the candidate names, ignoring case.

The name search is the more fragile of the two, because its outer loop walks the candidates in priority order. Take a ragdoll whose rig only has "mixamorig:Spine", "mixamorig:Spine1" and "mixamorig:Spine2", wearing a wing rig that happens to contain a transform named "Chest". Today the "Chest" pass runs before the "Spine2" pass, so ResolveChest returns the wing's own "Chest". The RagdollWingFollower is then initialised with a transform inside the object it is supposed to move. WingSecondaryMotion receives whatever GetComponentInParent<Rigidbody> finds walking up from that wing bone, not the chest's body. With the change, the wing model is not under the ragdoll yet when the lookup runs, so "Chest" finds nothing and "mixamorig:Spine2" is returned as intended.

Moving the single ResolveChest call so it runs right after the source null check, before Object.Instantiate, removes the new model from the search entirely. It also keeps the existing early return: when the prefab fails to load, false is still returned before anything is created. Resolving the chest first costs nothing extra in that case, because the check comes before it.

Reordering alone does not cover wing models that are already under the ragdoll. That can probably happen when attachment runs more than once for the same ragdoll. I would rather not rely on the caller's bookkeeping for that. Every model Attach creates receives a RagdollWingFollower, so that component is a dependable marker. It is also a type this file already uses. I add a small helper, IsWingModelPart. It walks from a transform up through its parents, stopping at the ragdoll root, and reports whether any of them carries a RagdollWingFollower. Stopping at the root keeps the walk short and keeps the root itself eligible. The root is never a wing part, so the final fallback to ragdoll.transform still always yields a transform.

I considered passing the new wing transform into ResolveChest and excluding it with IsChildOf. That would handle the fresh model but still needs the follower check for older ones. It would also change ResolveChest's signature for no gain once the call runs before instantiation. I also considered filtering the transform array once instead of checking inside the nested loop. The check only walks parents until it reaches the root, and this runs once per attach, so I keep the filter inline next to the existing name logic. That reads more plainly in the file's style.

Both search paths get the filter. In the humanoid loop, an animator on a wing part is skipped the same way as a null or non-human one. In the name loop, a wing transform is skipped before its name is stripped and compared. The priority order among UpperChest, Chest, Spine2, Spine1 and Spine is unchanged, and so are the colon handling and the case-insensitive comparison. The comment on the outer loop is still accurate: an UpperChest anywhere in the body still wins over a Chest found earlier.

Callers see no difference in signatures or return values. Attach still returns false for a null ragdoll, a null definition or a missing prefab, and true otherwise. EnsureNetworkDisplay is untouched. What changes is only which transform the follower and the secondary motion receive, and only when a wing model would previously have supplied it. The body passed to WingSecondaryMotion can still be null exactly when the chest has no rigidbody on or above it. Its existing comment stays true.

A test should build a ragdoll with a body bone named "Spine" and a prefab containing a transform named "Chest". It should assert that the follower is bound to "Spine", not to the prefab's bone. A second case should attach twice. The first model's follower marks it, so the second attach must still resolve the body bone. A third case, with no matching names at all, should confirm that the lookup falls back to the ragdoll root.

@@ -25,6 +25,9 @@
             var source=WingAssetBundle.LoadPrefab(definition.VisualPrefab);
             // If the prefab fails to load, nothing is created and false is returned.
             if(source==null)return false;
+            // The chest is resolved before the wing model exists under the ragdoll, so none of
+            // the model's own bones or animators can be mistaken for the ragdoll's chest.
+            var chest=ResolveChest(ragdoll);
             var wings=Object.Instantiate(source,ragdoll.transform);
             wings.name=definition.VisualPrefab+"_ragdoll";
             // Colliders are disabled on inactive children as well, so the wing model adds no
@@ -32,7 +35,6 @@
             foreach(var collider in wings.GetComponentsInChildren<Collider>(true))collider.enabled=false;
             var animator=wings.GetComponentInChildren<Animator>(true);
             if(animator!=null)animator.Play("Wing_Folded_Idle",0,0f);
-            var chest=ResolveChest(ragdoll);
             wings.AddComponent<RagdollWingFollower>().Initialize(ragdoll.transform,chest);
             // body is null when no chest or parent rigidbody is found; it is passed on as is.
             var body=chest!=null?chest.GetComponentInParent<Rigidbody>():null;
@@ -45,6 +47,8 @@
             foreach(var animator in ragdoll.GetComponentsInChildren<Animator>(true))
             {
                 if(animator==null||!animator.isHuman)continue;
+                // Animators inside wing models attached earlier belong to the wings, not the body.
+                if(IsWingModelPart(animator.transform,ragdoll.transform))continue;
                 // The lookup prefers UpperChest, then Chest, then Spine.
                 var bone=animator.GetBoneTransform(HumanBodyBones.UpperChest)??
                     animator.GetBoneTransform(HumanBodyBones.Chest)??
@@ -59,6 +63,8 @@
             foreach(var wanted in candidates)
             foreach(var bone in transforms)
             {
+                // Wing rigs may carry bones named like body bones; those must never be chosen.
+                if(IsWingModelPart(bone,ragdoll.transform))continue;
                 string name=bone.name;
                 int separator=name.LastIndexOf(':');
                 // Drops any prefix up to the last colon, so "Rig:Spine1" compares as "Spine1",
@@ -70,5 +76,14 @@
             // transform.
             return ragdoll.transform;
         }
+
+        private static bool IsWingModelPart(Transform transform,Transform root)
+        {
+            // Walks up to, but not including, the ragdoll root looking for the follower that
+            // Attach places on every wing model it creates.
+            for(var current=transform;current!=null&&current!=root;current=current.parent)
+                if(current.GetComponent<RagdollWingFollower>()!=null)return true;
+            return false;
+        }
     }
 }
